RobotCalcCommand and the double[] form of Calc5DCommand silently drop whatever does not fit their fixed-size records. Passing eight coord6 entries yields a normal return code although only six were used. Likewise, a long oCoord array keeps old values past the twelfth without any sign of it.

Callers should be able to learn, per call, how many inputs were sent and, for Calc5DCommand, how many result values were written. They should also be able to read the size limits beforehand. Existing calls must keep their signatures, results and transferred data. The sAngleCalcInp form needs no such report.

RobotCalcCommand allocates DataArray_Data with six coord6 entries and sets ArrayLen_Data to the smaller of that length and iArray.Length. When the caller passes more than six entries, the rest are left out of the record. Nothing in the return value or in oCoord says so, because the method simply passes on Return_Data and OutData_Data.

The double[] form of Calc5DCommand behaves the same way on its input side, with a limit of eight values. It also has a second limit on the output side, since OutData holds twelve values. The final Array.Copy writes min(oCoord.Length, 12) values into the caller's array. If that array is longer, the tail keeps whatever it held before the call.

The clamping itself is right. The records are marshalled with ByValArray and a fixed SizeConst, so the arrays cannot grow to fit the caller. What is missing is the information that clamping took place. A calculation based on six of eight poses can look exactly like a calculation based on all eight, and that makes a wrong result hard to trace.

Take RobotCalcCommand with eight coord6 entries. Today ArrayLen_Data becomes 6, entries 6 and 7 never reach the record, and after a successful transfer the caller gets oCoord and the return code. With the new overload the record is the same, but oInputsSent comes back as 6. The caller can compare that with iArray.Length and see that two entries were ignored.

For Calc5DCommand, take ten input values and an oCoord array of length 16. Today InArrayLen_Data is 8, twelve results are copied, and oCoord[12] to oCoord[15] keep their old contents without notice. With the new overload those same transfers and copies happen, while oInputsSent is 8 and oOutputsCopied is 12. The caller then knows that only the first twelve entries of oCoord belong to this answer.

I considered throwing an exception, or returning -1, when the input is too long. Either would change what a call gets today, and a caller that passes a larger buffer on purpose would stop working. A special return code is no better, because Return_Data comes from the receiver and I cannot reserve a value in it safely. Separate out parameters leave the return code alone.

Splitting a long input over several transfers is another idea that the limits suggest. I reject it because the commands presumably calculate one result from the whole set of inputs. Sending entries 6 and 7 on their own would then be a different calculation and not a continuation of the first one.

The counts therefore go into overloads with additional out parameters. The existing four-argument methods stay and delegate to them, discarding the counts. I know that the wrapper methods elsewhere in the program call RobotCalcCommand and Calc5DCommand with four arguments, so those signatures have to survive. The new overloads have a different number of parameters, so overload resolution for the existing calls is not affected.

I want a count to mean something only after a successful transfer. Each out parameter is therefore set to 0 at the start, and it gets its real value only after TransferData has returned true. A failed transfer still returns -1 and leaves oCoord as it was, and now it also reports 0. That helps a little with the return code as well: the receiver can probably return -1 itself, and in that case a non-empty input still shows a count above 0.

The input count lives in a local variable, inputCount, and is not read back from the record after the transfer. The record is passed by ref, so its fields could in principle hold something else afterwards. The local is exactly the number that was given to Array.Copy. It also makes the null case explicit: with a null iArray, inputCount stays 0 and that 0 is written to InArrayLen_Data, which is what the default struct value supplied before.

The other edge cases follow from the same rules. A null oCoord in Calc5DCommand still receives nothing, and oOutputsCopied stays 0 while the return code is passed on. Empty arrays give 0 in the matching count. An input of exactly six poses or eight doubles reports its full length, so a caller can treat any count below iArray.Length as truncation. The ref oCoord array is still filled in place and never replaced.

A caller should also be able to avoid the truncation, which requires knowing the limits before the call. At present they are bare literals, repeated in the allocations and in the SizeConst attributes. I introduce RobotInputCapacity, Calc5DInputCapacity and Calc5DOutputCapacity with the values 6, 8 and 12 and use them in both kinds of place, so the published limit and the marshalled size cannot drift apart. They have to be const because attribute arguments must be constant expressions. The DataArray_Head length becomes RobotInputCapacity * 48, which is still 288, so the bytes that are sent stay the same.

The sAngleCalcInp form of Calc5DCommand uses the same s_70211 record, so its two allocations take the same constants. It gets no counts. Its four input values always fit into the eight slots, so there is no input truncation to report. Its handling of oCoords is a separate matter, and I leave it as it is.

A test should pin down the counts at and around the limits: five, six and eight poses should give 5, 6 and 6, and eight and ten doubles should both give 8. It should check that an oCoord of length 16 reports 12 and keeps its last four values, and that null arrays report 0. It should also cover a failed transfer, where the result is -1, all counts are 0 and oCoord is untouched. Finally, the four-argument methods should return the same values as the new overloads. All of this needs a stand-in for the receiver behind TransferData, and whether the test setup already offers one still has to be checked.

@@ -38,6 +38,23 @@
 		private static uint M_Calc5DCommand = 70211U;
 
 		/// <summary>
+		/// Number of coord6 entries that one RobotCalcCommand record can carry. Further inputs are
+		/// not sent.
+		/// </summary>
+		public const int RobotInputCapacity = 6;
+
+		/// <summary>
+		/// Number of input values that one Calc5DCommand record can carry. Further inputs are not
+		/// sent.
+		/// </summary>
+		public const int Calc5DInputCapacity = 8;
+
+		/// <summary>
+		/// Number of result values that one Calc5DCommand record can bring back.
+		/// </summary>
+		public const int Calc5DOutputCapacity = 12;
+
+		/// <summary>
 		/// A failed transfer returns 0, the same value Init presets in Return_Data, so a count of
 		/// zero and a failed call give the same result.
 		/// </summary>
@@ -260,25 +277,41 @@
 		/// </summary>
 		public static int RobotCalcCommand(int iChIdx, Positions.eRobCmd iCmd, Positions.coord6[] iArray, ref Positions.coord6 oCoord)
 		{
+			int inputsSent;
+			return RobotCalcCommand(iChIdx, iCmd, iArray, ref oCoord, out inputsSent);
+		}
+
+		/// <summary>
+		/// Same query as the overload above; oInputsSent additionally reports how many leading
+		/// iArray entries the record carried. A value below iArray.Length means that the remaining
+		/// entries were ignored. A failed transfer returns -1 and reports 0.
+		/// </summary>
+		public static int RobotCalcCommand(int iChIdx, Positions.eRobCmd iCmd, Positions.coord6[] iArray, ref Positions.coord6 oCoord, out int oInputsSent)
+		{
+			// Stays 0 unless the transfer succeeds.
+			oInputsSent = 0;
+
 			PositionsSerialize.s_70210 s_ = new PositionsSerialize.s_70210(); s_.Init();
 
 			//send data structure
 			s_.ChIdx_Data = iChIdx;
 			s_.Command_Data = iCmd;
-			s_.ArrayLen_Data = 0;
-			// Allocated at the six entries declared by SizeConst so that the fixed-size block can
+			// Allocated at the full capacity declared by SizeConst so that the fixed-size block can
 			// be marshalled even when fewer inputs are given.
-			s_.DataArray_Data = new Positions.coord6[6];
+			s_.DataArray_Data = new Positions.coord6[RobotInputCapacity];
+			int inputCount = 0;
 			if(iArray != null)
 			{
-				s_.ArrayLen_Data = Math.Min(s_.DataArray_Data.Length, iArray.Length);
-				Array.Copy(iArray, s_.DataArray_Data, s_.ArrayLen_Data);
-			}
+				inputCount = Math.Min(RobotInputCapacity, iArray.Length);
+				Array.Copy(iArray, s_.DataArray_Data, inputCount);
+			}
+			s_.ArrayLen_Data = inputCount;
 
 			// transfer call to PLC interface
 			if(!VELRETORInternal.Interface.TransferData(ref s_)) return -1;
 
 			//receive via structure
+			oInputsSent = inputCount;
 			oCoord = s_.OutData_Data;
 			return s_.Return_Data;
 		}
@@ -291,24 +324,48 @@
 		/// </summary>
 		public static int Calc5DCommand(int iChIdx, Positions.e5DCmd iCmd, double[] iArray, ref double[] oCoord)
 		{
+			int inputsSent;
+			int outputsCopied;
+			return Calc5DCommand(iChIdx, iCmd, iArray, ref oCoord, out inputsSent, out outputsCopied);
+		}
+
+		/// <summary>
+		/// Same query as the overload above; oInputsSent additionally reports how many leading
+		/// iArray values the record carried, and oOutputsCopied how many leading oCoord values were
+		/// written. Entries of oCoord from oOutputsCopied on keep their previous contents. A failed
+		/// transfer returns -1 and reports 0 for both.
+		/// </summary>
+		public static int Calc5DCommand(int iChIdx, Positions.e5DCmd iCmd, double[] iArray, ref double[] oCoord, out int oInputsSent, out int oOutputsCopied)
+		{
+			// Both stay 0 unless the transfer succeeds.
+			oInputsSent = 0;
+			oOutputsCopied = 0;
+
 			PositionsSerialize.s_70211 s_ = new PositionsSerialize.s_70211(); s_.Init();
 
 			//send data structure
 			s_.ChIdx_Data = iChIdx;
 			s_.Command_Data = iCmd;
-			s_.InData = new double[8];
-			s_.OutData = new double[12];
+			s_.InData = new double[Calc5DInputCapacity];
+			s_.OutData = new double[Calc5DOutputCapacity];
+			int inputCount = 0;
 			if(iArray != null)
 			{
-				s_.InArrayLen_Data = Math.Min(s_.InData.Length, iArray.Length);
-				Array.Copy(iArray, s_.InData, s_.InArrayLen_Data);
-			}
+				inputCount = Math.Min(Calc5DInputCapacity, iArray.Length);
+				Array.Copy(iArray, s_.InData, inputCount);
+			}
+			s_.InArrayLen_Data = inputCount;
 
 			// transfer call to PLC interface
 			if(!VELRETORInternal.Interface.TransferData(ref s_)) return -1;
 
 			//receive via structure
-			if(oCoord != null) Array.Copy(s_.OutData, oCoord, Math.Min(oCoord.Length, s_.OutData.Length));
+			oInputsSent = inputCount;
+			if(oCoord != null)
+			{
+				oOutputsCopied = Math.Min(oCoord.Length, s_.OutData.Length);
+				Array.Copy(s_.OutData, oCoord, oOutputsCopied);
+			}
 			return s_.Return_Data;
 		}
 
@@ -325,8 +382,8 @@
 			//send data structure
 			s_.ChIdx_Data = iChIdx;
 			s_.Command_Data = iCmd;
-			s_.InData = new double[8];
-			s_.OutData = new double[12];
+			s_.InData = new double[Calc5DInputCapacity];
+			s_.OutData = new double[Calc5DOutputCapacity];
 			s_.InArrayLen_Data = System.Runtime.InteropServices.Marshal.SizeOf(iData) / 8;
 			s_.InData[0] = iData.Fi1;
 			s_.InData[1] = iData.Fi2;
@@ -645,7 +702,7 @@
 			public InterfaceConfig.sParData ArrayLen_Head;
 			public int ArrayLen_Data;
 			public InterfaceConfig.sParData DataArray_Head;
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=6)]
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=RobotInputCapacity)]
 			public Positions.coord6[] DataArray_Data;
 			public InterfaceConfig.sParData OutData_Head;
 			public Positions.coord6 OutData_Data;
@@ -663,8 +720,8 @@
 				ArrayLen_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				ArrayLen_Head.Length = 4;
 				DataArray_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				// 288 bytes = 6 coord6 entries × 6 doubles × 8 bytes.
-				DataArray_Head.Length = 288;
+				// 288 bytes = 6 coord6 entries × 48 bytes (6 doubles × 8 bytes each).
+				DataArray_Head.Length = RobotInputCapacity * 48;
 				OutData_Head.Dir = InterfaceConfig.eDataDir.d_out;
 				// 48 bytes = one coord6 of 6 doubles × 8 bytes.
 				OutData_Head.Length = 48;
@@ -688,9 +745,9 @@
 			public int ChIdx_Data;
 			public Positions.e5DCmd Command_Data;
 			public int InArrayLen_Data;
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=Calc5DInputCapacity)]
 			public double[] InData;
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=12)]
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=Calc5DOutputCapacity)]
 			public double[] OutData;
 			public int Return_Data;
 
